Simplify the XML serialization code without changing what it reads or writes. Today the file export repeats the same serializer setup for head, parts and process, and spells out the full path to the innermost beam again and again. It also repeats the transfer namespace as a literal. The reading loop repeats the same name and start-tag check for all seven elements, and the beam-reading code exists twice. Streams and writers are closed by hand although their using blocks already do that. Each rule should be stated once, so that a later format change cannot be applied to only some of the copies.

The file overload of Serialize and the Deserialize method both work, but they state the same few rules many times. In the branch for exports without Web, head, part and process each get their own XmlSerializer for TransferNamespace and their own Serialize call with ExportNameSpaces(TransferNamespace). These three pairs differ only in the type and the object. If someone changed how transfer children are written and missed one pair, head and process could end up in different namespaces within one document.

The same branch walks export.Sequence.Load.Batch.Nest.Beam five times: for Head, twice in the Assembly condition, once in the foreach, and for Process. Nothing in between reassigns it, so a single local variable says the same thing. The xmlns attribute is also written with a literal, although the comment above it says that the value must equal the namespace given to WriteStartElement. Using TransferNamespace in both calls makes that requirement hold by construction.

Deserialize has the larger repetition. Each of the seven branches lowercases r.Name, compares it with one name, and then tests r.IsStartElement() in a nested if. Five branches only copy a Name attribute, so most of their lines are scaffolding around one assignment. The machines and transfer branches each add the same three steps: obtain a cached serializer, deserialize a Beam, and store it in the nest.

I am adding three small private helpers. WriteTransferElement takes the writer, a Type and the object, and writes that object in the transfer namespace. IsStartOf combines the name comparison with the start-tag test. ReadBeam takes the reader, the root name and the serializer field by reference, and returns the Beam. The call sites then show only what differs between the cases.

I considered a switch on the lowercased name, with one start-tag check ahead of it. That would be shorter still, but IsStartElement is not a pure test, because it calls MoveToContent and can move the reader past whitespace. The reader keeps whitespace, since IgnoreWhitespace is false, so an early check would advance the reader on nodes that the present loop leaves alone. IsStartOf therefore compares the name first and calls IsStartElement only after a match, as the nested ifs do today. I record that reason in a comment, because the order of the two operands looks arbitrary otherwise.

The flattened chain does differ in one internal detail. Today an end tag enters the branch for its name and then does nothing. With IsStartOf the condition itself is false, so the later conditions are evaluated as well. The seven names are all different, so none of those conditions can match the same end tag, and the outcome is still that nothing happens.

Two short inputs show this. For a start tag written as PROJECT with Name set to A1, the present code lowercases the name to project, sees a start element and sets result.Name to A1. IsStartOf returns true for the same node, and the same assignment runs. For a closing Sequence tag, the present code enters the sequence branch and skips the assignment, while the new chain finds no true condition. In both versions the sequence name read earlier survives, which matters because an end tag has no Name attribute to copy.

The machines branch ends with a continue that the transfer branch lacks. Nothing follows the if chain inside the loop, so that continue has no effect, and I drop it. In both versions the next action after reading a Beam is r.Read(), called from wherever the serializer left the reader. I leave that positioning alone, because changing it would alter which nodes the loop visits, and that is not part of a simplification.

ReadBeam takes the field by reference because the two cached serializers must remain separate. XmlSerializer instances built with an XmlRootAttribute do not benefit from the framework's internal reuse of generated assemblies, so creating one on every call would be expensive. With ref, each field is still filled on first use and then reused, and the root names machines and transfer are passed exactly as they are today.

The opposite consideration applies to WriteTransferElement. It creates an XmlSerializer on every call, so a beam with several parts creates one per part instead of one before the loop. The constructor that takes a type and a default namespace is one of those for which the framework reuses the generated assembly, so the repeated construction is cheap. I prefer that to passing a serializer in, which would leave half of the duplicated setup at the call sites. The one side effect is that an export without parts no longer constructs a Part serializer that it never uses.

The helper takes a Type argument and does not call GetType on the object. The present code passes typeof(Head), typeof(Part) and typeof(Process), and a runtime type could differ if a derived object were ever stored there. Keeping the declared types means that the serializers are built for exactly the same types as before.

The condition on Assembly becomes a plain null check. A foreach over an empty collection does nothing, so the Count test adds no information. With a null or an empty Assembly, the machines element is still opened before the check and closed after it, so it comes out empty as now. With two parts, the present code writes two part elements inside machines, and the new loop writes the same two in the same order. The beam variable is assigned after the transfer element has been started, so a null link in the chain still throws at that stage, and the existing catch still logs and rethrows.

The explicit Close calls on the writers, the reader and the streams go as well. In each method they are the last statements inside the using blocks, whose disposal closes the same objects in the same inner-to-outer order. In the string overload, the text is already taken from the MemoryStream before those calls, so it does not depend on them. In the file overload, a failure while flushing still happens inside the try and reaches the same catch.

The signatures of the public methods do not change, so the export code that calls Serialize with a project, a file path and its options compiles as before and gets the same file. A test should pin that down by comparing the output for a beam with no parts and for one with two parts, ignoring the date comment. For reading, it should cover mixed-case element names, names that survive their end tags, and both a machines and a transfer element, each read twice in one process so that the cached serializers are used again.

@@ -54,6 +54,39 @@
 			return new XmlWriterSettings() { Encoding = Encoding.Unicode, OmitXmlDeclaration = true, Indent = true };
 		}
 
+		/// <summary>
+		/// Writes one child of the transfer element in the transfer namespace, so it carries no
+		/// prefix and no namespace declaration of its own.
+		/// </summary>
+		private static void WriteTransferElement(XmlWriter w, Type type, Object element)
+		{
+			XmlSerializer x = new XmlSerializer(type, TransferNamespace);
+
+			x.Serialize(w, element, ExportNameSpaces(TransferNamespace));
+		}
+
+		/// <summary>
+		/// True on the start tag of the given element. The name must be passed in lower case.
+		/// </summary>
+		private static Boolean IsStartOf(XmlReader r, String name)
+		{
+			// The name is compared first, because IsStartElement can move the reader forward
+			// over whitespace. End tags carry the same name, so the second check is needed too.
+			return r.Name.ToLowerInvariant() == name && r.IsStartElement();
+		}
+
+		/// <summary>
+		/// Reads the current element as a Beam. The serializer is created on first use and kept
+		/// in the field that is passed in.
+		/// </summary>
+		private static Beam ReadBeam(XmlReader r, String rootName, ref XmlSerializer serializer)
+		{
+			// The root name lets an element that is not called Beam be read as one.
+			serializer = serializer ?? new XmlSerializer(typeof(Beam), new XmlRootAttribute(rootName));
+
+			return serializer.Deserialize(r) as Beam;
+		}
+
 
 		// PUBLIC
 		internal static String Serialize(Project export)
@@ -73,9 +106,6 @@
 					x.Serialize(w, export, ExportNameSpaces());
 
 					result = encoding.GetString(ms.ToArray());
-
-					w.Close();
-					ms.Close();
 				}
 			}
 			catch (Exception e) 
@@ -117,35 +147,30 @@
 
 						// XmlWriter accepts this xmlns attribute only because it equals the
 						// namespace given to WriteStartElement.
-						w.WriteAttributeString("xmlns", "http://www.win-con.com/machine-transfer");
-
-						// Head, parts and process are written in the transfer namespace, so they
-						// carry no prefix and no namespace declaration of their own.
-						XmlSerializer headSerializer = new XmlSerializer(typeof(Head), TransferNamespace);
-						// If any link in the Sequence.Load.Batch.Nest.Beam chain is null, this
-						// throws, and the catch logs and rethrows it.
-						headSerializer.Serialize(w, export.Sequence.Load.Batch.Nest.Beam.Head, ExportNameSpaces(TransferNamespace));
-
-						XmlSerializer part = new XmlSerializer(typeof(Part), TransferNamespace);
+						w.WriteAttributeString("xmlns", TransferNamespace);
+
+						// If any link in the Sequence.Load.Batch.Nest chain or the Beam itself is
+						// null, one of these two lines throws, and the catch logs and rethrows it.
+						Beam beam = export.Sequence.Load.Batch.Nest.Beam;
+						WriteTransferElement(w, typeof(Head), beam.Head);
 
 						w.WriteStartElement("machines");
 
 						// A null or empty Assembly still writes an empty machines element.
-						if (export.Sequence.Load.Batch.Nest.Beam.Assembly != null && export.Sequence.Load.Batch.Nest.Beam.Assembly.Count > 0)
-						{
-							foreach (Part extPart in export.Sequence.Load.Batch.Nest.Beam.Assembly)
+						if (beam.Assembly != null)
+						{
+							foreach (Part extPart in beam.Assembly)
 							{
 								// Each part is written as its own root element inside machines.
-								part.Serialize(w, extPart, ExportNameSpaces(TransferNamespace));
+								WriteTransferElement(w, typeof(Part), extPart);
 							}
 						}
 
 						w.WriteEndElement();
 
-						XmlSerializer process = new XmlSerializer(typeof(Process), TransferNamespace);
 						// The element order is head, machines, then process, with process written
 						// last before transfer is closed.
-						process.Serialize(w, export.Sequence.Load.Batch.Nest.Beam.Process, ExportNameSpaces(TransferNamespace));
+						WriteTransferElement(w, typeof(Process), beam.Process);
 
 						w.WriteEndElement();
 					}
@@ -153,9 +178,6 @@
 					{
 						x.Serialize(w, export, ExportNameSpaces());
 					}
-
-					w.Close();
-					fs.Close();
 				}
 			}
 			catch (Exception e) 
@@ -184,71 +206,35 @@
 					{
 						// Names are lowercased before comparison, so "PROJECT" and "project" both
 						// match.
-						if (r.Name.ToLowerInvariant() == "project")
-						{
-							// End tags carry the same name, so only start tags are read.
-							if (r.IsStartElement())
-							{
-								result.Name = r.GetAttribute("Name");
-							}
-						}
-						else if (r.Name.ToLowerInvariant() == "sequence")
-						{
-							if (r.IsStartElement())
-							{
-								result.Sequence.Name = r.GetAttribute("Name");
-							}
-						}
-						else if (r.Name.ToLowerInvariant() == "load")
-						{
-							if (r.IsStartElement())
-							{
-								result.Sequence.Load.Name = r.GetAttribute("Name");
-							}
-						}
-						else if (r.Name.ToLowerInvariant() == "batch")
-						{
-							if (r.IsStartElement())
-							{
-								result.Sequence.Load.Batch.Name = r.GetAttribute("Name");
-							}
-						}
-						else if (r.Name.ToLowerInvariant() == "nest")
-						{
-							if (r.IsStartElement())
-							{
-								result.Sequence.Load.Batch.Nest.Name = r.GetAttribute("Name");
-							}
-						}
-						else if (r.Name.ToLowerInvariant() == "machines")
-						{
-							if (r.IsStartElement())
-							{
-								// The root name lets a machines element be read as a Beam.
-								XmlSerializer x = machinesSerializer ?? (machinesSerializer = new XmlSerializer(typeof(Beam), new XmlRootAttribute("machines")));
-
-								Beam beam = x.Deserialize(r) as Beam;
-
-								result.Sequence.Load.Batch.Nest.Beam = beam;
-
-								continue;
-							}
-						}
-						else if (r.Name.ToLowerInvariant() == "transfer")
-						{
-							if (r.IsStartElement())
-							{
-								XmlSerializer x = transferSerializer ?? (transferSerializer = new XmlSerializer(typeof(Beam), new XmlRootAttribute("transfer")));
-
-								Beam beam = x.Deserialize(r) as Beam;
-
-								result.Sequence.Load.Batch.Nest.Beam = beam;
-							}
+						if (IsStartOf(r, "project"))
+						{
+							result.Name = r.GetAttribute("Name");
+						}
+						else if (IsStartOf(r, "sequence"))
+						{
+							result.Sequence.Name = r.GetAttribute("Name");
+						}
+						else if (IsStartOf(r, "load"))
+						{
+							result.Sequence.Load.Name = r.GetAttribute("Name");
+						}
+						else if (IsStartOf(r, "batch"))
+						{
+							result.Sequence.Load.Batch.Name = r.GetAttribute("Name");
+						}
+						else if (IsStartOf(r, "nest"))
+						{
+							result.Sequence.Load.Batch.Nest.Name = r.GetAttribute("Name");
+						}
+						else if (IsStartOf(r, "machines"))
+						{
+							result.Sequence.Load.Batch.Nest.Beam = ReadBeam(r, "machines", ref machinesSerializer);
+						}
+						else if (IsStartOf(r, "transfer"))
+						{
+							result.Sequence.Load.Batch.Nest.Beam = ReadBeam(r, "transfer", ref transferSerializer);
 						}
 					}
-
-					r.Close();
-					fs.Close();
 				}
 			}
 			catch (Exception e)
